The setup-test helpers for areas, gates and devices each hard-code fields that the setup screens let a user change: every area is created tolled, every gate admits temporary cars, and every device sits on port 30000 with device number "0001". So no test can build a free area, a gate closed to temporary cars, or a gate with two cameras without writing the whole object out by hand, and none of these setups is covered. The helpers should accept these values when a test needs them, keeping today's defaults, and the suite should cover each of these cases.

The test class builds its fixtures through a chain of small helpers: Area makes a ParkArea and runs UpdateCarBit after it, Box makes a ParkBox in that area, Gate makes a ParkGate in that booth, and Device makes a ParkDevice on that gate. The tests rely on this chain to stay short. Each helper fills in the fields the service needs, and several of those fields are fixed literals. Area always sets NeedToll to YesOrNo.Y. Gate always sets IsTempInOut to YesOrNo.Y. Device always uses IpPort 30000 and DeviceNo "0001". Area already takes an optional parent and berth count, so the class already lets a helper take a value with a default. These three fields were simply never opened up.

Because of this, some cases that the screens plainly allow are not tested. There is no test of an area that charges no fee. The only place a NeedToll of N appears is an Update inside AreasAreAddedEditedNestedAndDeleted, and that test never checks a freshly added free area next to a tolled one. No gate is ever saved with IsTempInOut N. No gate ever carries more than one device, so nothing shows that QueryParkDeviceByGateRecordId returns all of a gate's devices, or that deleting one leaves the others. Every existing device test reads that query back with a Single() call.

I want the helpers to take these values as optional trailing parameters whose defaults are today's literals. Area gains a needToll parameter after carbits, defaulting to Y. Gate gains a tempInOut parameter after io, defaulting to Y. Device gains port and deviceNo parameters after ip, defaulting to 30000 and "0001". All current calls are positional and stop at the parameters that already exist, so every call keeps compiling and builds the same object as before. The only difference is that a test can now ask for something else.

I also considered adding separate helper variants, such as one that builds a free area. That would double the helper surface, and every new field would need its own variant. Area already uses optional parameters, so the same pattern keeps the style consistent. Setting the field on the returned object and then calling Update would also work, but it would test Update rather than Add. The point here is that the values survive the add path the screens use.

For the device case I give the second device both a different port and a different device number. I can't tell from here whether the service rejects two devices with the same DeviceNo on one gate. If the test reused "0001", it could fail for a reason that has nothing to do with what it checks, so a distinct number keeps the test about multiple devices. That is also why Device takes deviceNo and not only port.

The first new test, AreasKeepTheirOwnTollSetting, adds a tolled top-level area, a free top-level area, and a free sub-area under the tolled one. It reads each back with QueryByRecordId and checks NeedToll, plus MasterID and CarbitNum for the child. This shows that the parent's Y and the child's N are stored independently. It checks that GetParkAreaByParkingId for the test's pkid returns three areas, then flips the free area to Y through Update and checks that it reads back Y. I stay away from TotalBerthNum. Whether free areas count toward it is not something these lines establish, and an assertion on it would only encode a guess.

As an example, consider Area(pkid, "免费区", null, 20, YesOrNo.N). With the present helper this call does not compile, because Area has no fifth parameter. The nearest thing a test could write today, Area(pkid, "免费区", null, 20), creates the area with NeedToll Y. With the new helper, the ParkArea handed to ParkAreaServices.Add carries NeedToll N, and QueryByRecordId on its AreaID should read back N. The call Area(pkid, "收费区") still produces NeedToll Y, CarbitNum 10 and MasterID "".

The second test, GatesKeepTheirTemporaryCarSetting, puts an entry gate with the default and an exit gate with IsTempInOut N in one booth, and reads both back with QueryByRecordId. It then edits LastExitSpanAutoOut on the closed gate and checks that the Update kept IsTempInOut N. This guards against an Update that silently resets that column. It also checks that QueryByParkingId for the pkid lists both gates, entry first. BoothHoldsItsGates already asserts that order for an In gate followed by an Out gate. Finally it sets the closed gate back to Y through Update and reads Y. This test uses the test's own pkid, so the park-wide gate query sees only these two gates.

The third test, GateCarriesSeveralDevices, adds two devices to one exit gate. The first uses the defaults. The second is Device(gate, "127.0.0.41", 30001, "0002"). For that call, the present helper would not compile with four arguments, and with two it would put the device on port 30000 with number "0001". The new helper stores port 30001 and number "0002". The test reads the gate's devices back ordered by IpAddr, because nothing shows the query's own order. It compares them as "127.0.0.40:30000:0001" and "127.0.0.41:30001:0002". It then deletes the first device and checks that exactly one remains: the second, with its own id, address and port. It also checks that QueryParkDeviceAll still contains that device.

Each new test builds everything it touches. The area and gate tests work under the test's own pkid, and the device test makes its own park id, as the other device tests do. None of them relies on the global queries returning only their own rows, beyond Contains checks, which tolerate leftovers from other tests in the shared database. None of them sets a proxy box or a dock setting, so they leave no state keyed by type.

Some comments have to change with the helpers. The header that explains the helper chain should say that Area, Gate and Device take optional values for the fields they otherwise fix. Each helper's own comment should state its default, so a reader of a test knows what an omitted argument means. The existing comment in Box, about every booth getting BoxNo "0001", stays true, because Box does not change.

None of the existing assertions move or loosen. The helpers build exactly the same objects for every existing call, and the three new tests only add coverage. The tests should pin down three things. A value passed to a helper reaches the database through the service's Add. An Update of unrelated fields keeps that value. And a gate's device list holds every device added to it, not just one.

@@ -1,7 +1,10 @@
 /*
  * These tests drive the car-park setup services the way the setup screens call them. Data is built
  * through the helper chain Area, Box, Gate and Device, each helper using the id of the object the
- * one before it added. Results are read back through the services, and through direct SQL via
+ * one before it added. Area, Gate and Device take optional values for the fields they would
+ * otherwise fix (NeedToll, IsTempInOut, and the device port and number), so a test can build a
+ * free area, a gate closed to temporary cars or a second camera on a gate without writing the
+ * object out. Results are read back through the services, and through direct SQL via
  * Scalar for columns such as HaveUpdate and the operate log. Each test gets a fresh park id, but
  * all tests share one database, so global queries and settings keyed by type, not by park, also
  * see rows left by other tests.
@@ -39,12 +42,12 @@
         private static string NewId() { return Guid.NewGuid().ToString("N"); }
 
         /// <summary>AreaEditWin: a new area under the parent (or none), numbered after the largest id.</summary>
-        private static ParkArea Area(string pkid, string name, ParkArea parent = null, int carbits = 10)
+        private static ParkArea Area(string pkid, string name, ParkArea parent = null, int carbits = 10, YesOrNo needToll = YesOrNo.Y)
         {
             // If GetAreaMaxId returns 41, AreaNo is "0042". A top-level area gets MasterID ""
-            // rather than null.
+            // rather than null. An area is tolled unless the test passes N for a free area.
             var area = new ParkArea { PKID = pkid, AreaName = name, AreaNo = (ParkAreaServices.GetAreaMaxId() + 1).ToString().PadLeft(4, '0'),
-                MasterID = parent == null ? "" : parent.AreaID, CarbitNum = carbits, NeedToll = YesOrNo.Y };
+                MasterID = parent == null ? "" : parent.AreaID, CarbitNum = carbits, NeedToll = needToll };
             Assert.True(ParkAreaServices.Add(area));
             // This is called after each add, as the area screen does. The berth total asserted in
             // ExtensionParametersAreOneRecordAndCountRootAreaBits is read only after these calls.
@@ -62,19 +65,21 @@
             return box;
         }
 
-        private static ParkGate Gate(ParkBox box, IoState io)
+        private static ParkGate Gate(ParkBox box, IoState io, YesOrNo tempInOut = YesOrNo.Y)
         {
             // GateName is the booth name plus the enum name, for example "A区岗亭In" for an entry
-            // gate.
-            var gate = new ParkGate { BoxID = box.BoxID, GateName = box.BoxName + io, GateNo = "0001", IoState = io, IsTempInOut = YesOrNo.Y };
+            // gate. The gate lets temporary cars through unless the test passes N.
+            var gate = new ParkGate { BoxID = box.BoxID, GateName = box.BoxName + io, GateNo = "0001", IoState = io, IsTempInOut = tempInOut };
             Assert.True(ParkGateServices.Add(gate));
             return gate;
         }
 
-        private static ParkDevice Device(ParkGate gate, string ip)
-        {
-            var device = new ParkDevice { GateID = gate.GateID, DeviceNo = "0001", DeviceType = DeviceType.yisui, ControllerType = DeviceTypeBK.JH2, IpAddr = ip,
-                IpPort = 30000, UserName = "admin", UserPwd = "admin", PortType = PortType.COM, IsContestDev = true };
+        private static ParkDevice Device(ParkGate gate, string ip, int port = 30000, string deviceNo = "0001")
+        {
+            // Port 30000 and device number "0001" unless the test asks for others, as it does for a
+            // second device on the same gate.
+            var device = new ParkDevice { GateID = gate.GateID, DeviceNo = deviceNo, DeviceType = DeviceType.yisui, ControllerType = DeviceTypeBK.JH2, IpAddr = ip,
+                IpPort = port, UserName = "admin", UserPwd = "admin", PortType = PortType.COM, IsContestDev = true };
             Assert.True(ParkDeviceServices.Add(device));
             return device;
         }
@@ -226,6 +231,27 @@
             Assert.False(ParkAreaServices.Delete(NewId()));
         }
 
+        // Tolled and free areas side by side; each area keeps its own NeedToll, a sub-area included.
+        [Fact]
+        public void AreasKeepTheirOwnTollSetting()
+        {
+            var tolled = Area(pkid, "收费区");
+            var free = Area(pkid, "免费区", null, 20, YesOrNo.N);
+            var freeChild = Area(pkid, "收费区的免费车位", tolled, 5, YesOrNo.N);
+            Assert.Equal(YesOrNo.Y, ParkAreaServices.QueryByRecordId(tolled.AreaID).NeedToll);
+            Assert.Equal(YesOrNo.N, ParkAreaServices.QueryByRecordId(free.AreaID).NeedToll);
+            // The sub-area is free although its parent is tolled; the two settings are stored apart.
+            var child = ParkAreaServices.QueryByRecordId(freeChild.AreaID);
+            Assert.Equal(new object[] { YesOrNo.N, tolled.AreaID, 5 }, new object[] { child.NeedToll, child.MasterID, child.CarbitNum });
+            Assert.Equal(3, ParkAreaServices.GetParkAreaByParkingId(pkid).Count());
+
+            // A free area switched to tolled through Update reads back tolled.
+            free.NeedToll = YesOrNo.Y;
+            Assert.True(ParkAreaServices.Update(free));
+            Assert.Equal(YesOrNo.Y, ParkAreaServices.QueryByRecordId(free.AreaID).NeedToll);
+            Assert.Equal(YesOrNo.N, ParkAreaServices.QueryByRecordId(freeChild.AreaID).NeedToll);
+        }
+
         // A booth with its entry and exit gates, reached from the area, the car park and the gate.
         [Fact]
         public void BoothHoldsItsGates()
@@ -282,6 +308,29 @@
             Assert.Null(ParkGateServices.QueryByRecordId(gate.GateID));
             // Deleting the gate leaves its booth with no gates.
             Assert.Empty(ParkGateServices.QueryByParkBoxRecordId(box.BoxID));
+        }
+
+        // A booth may hold a gate that lets temporary cars through and one that does not.
+        [Fact]
+        public void GatesKeepTheirTemporaryCarSetting()
+        {
+            var box = Box(Area(pkid, "A区"));
+            var open = Gate(box, IoState.In);
+            var closed = Gate(box, IoState.Out, YesOrNo.N);
+            Assert.Equal(YesOrNo.Y, ParkGateServices.QueryByRecordId(open.GateID).IsTempInOut);
+            Assert.Equal(YesOrNo.N, ParkGateServices.QueryByRecordId(closed.GateID).IsTempInOut);
+
+            // Editing another field of the closed gate keeps it closed to temporary cars.
+            closed.LastExitSpanAutoOut = 5;
+            Assert.True(ParkGateServices.Update(closed));
+            var saved = ParkGateServices.QueryByRecordId(closed.GateID);
+            Assert.Equal(new object[] { YesOrNo.N, 5 }, new object[] { saved.IsTempInOut, saved.LastExitSpanAutoOut });
+            // The park's gate list holds both gates, whatever their setting, the entry gate first.
+            Assert.Equal(new[] { open.GateID, closed.GateID }, ParkGateServices.QueryByParkingId(pkid).Select(g => g.GateID));
+
+            closed.IsTempInOut = YesOrNo.Y;
+            Assert.True(ParkGateServices.Update(closed));
+            Assert.Equal(YesOrNo.Y, ParkGateServices.QueryByRecordId(closed.GateID).IsTempInOut);
         }
 
         /// <summary>GateInOutRuleWin's save: delete both rule types of the car type, then add the week and the custom rules.</summary>
@@ -360,6 +409,27 @@
             Assert.True(ParkDeviceServices.Delete(device.DeviceID));
             Assert.Empty(ParkDeviceServices.QueryParkDeviceByGateRecordId(gate.GateID));
             Assert.DoesNotContain(ParkDeviceServices.QueryParkDeviceAll(), d => d.DeviceID == device.DeviceID);
+        }
+
+        // A gate may carry more than one device, each on its own port; deleting one keeps the other.
+        [Fact]
+        public void GateCarriesSeveralDevices()
+        {
+            var gate = Gate(Box(Area(NewId(), "A区")), IoState.Out);
+            var first = Device(gate, "127.0.0.40");
+            // The second device gets a number of its own as well, so the test does not depend on
+            // whether device numbers must differ on one gate.
+            var second = Device(gate, "127.0.0.41", 30001, "0002");
+
+            // The query's own order is not relied on; the devices are sorted by address.
+            var saved = ParkDeviceServices.QueryParkDeviceByGateRecordId(gate.GateID).OrderBy(d => d.IpAddr).ToList();
+            Assert.Equal(new[] { "127.0.0.40:30000:0001", "127.0.0.41:30001:0002" }, saved.Select(d => d.IpAddr + ":" + d.IpPort + ":" + d.DeviceNo));
+
+            Assert.True(ParkDeviceServices.Delete(first.DeviceID));
+            var left = ParkDeviceServices.QueryParkDeviceByGateRecordId(gate.GateID).Single();
+            Assert.Equal(new object[] { second.DeviceID, "127.0.0.41", 30001 }, new object[] { left.DeviceID, left.IpAddr, left.IpPort });
+            Assert.Contains(ParkDeviceServices.QueryParkDeviceAll(), d => d.DeviceID == second.DeviceID);
+            Assert.DoesNotContain(ParkDeviceServices.QueryParkDeviceAll(), d => d.DeviceID == first.DeviceID);
         }
 
         // The quick setup of one booth with one entry and one exit, one camera each, saved in one go.
